Stirring the mix with the spoon gets more expensive the longer it goes on. spoon_func runs on every drag move of the spoon, and each counted move searches the whole scene by name for mix_powder and fetches its renderer three times. Once the powder has faded, every further move also starts another spoon tween and another scene-loading timer. Make this per-move path cheap so stirring stays smooth. The fading must behave exactly as it does now. The end of the scene should be set off only once, by the move that fades the powder.

spoon_func is the only method in this class that runs at input rate. glasss subscribes it to the spoon's ActionMoveEvent, so it probably fires on every frame in which the spoon is dragged. Everything else in the script runs once: main, flour_bowll and glasss are one-shot coroutines, so their repeated GameObject.Find calls do not matter. The per-move handler is where the cost adds up.

Here is what a single call does today. Each call logs "function calling". While powder_faded is false, it computes obj.position - lastPos and then tests deltaPos.x in two branches. The two branches have identical bodies. Each does GameObject.Find("mix_powder").GetComponent<SpriteRenderer>() once to write the colour and once more to read the old alpha, then reads obj.position again to store it in lastPos. After that, on every call, the alpha check performs a third Find plus GetComponent. A counted move therefore costs three scene-wide name searches and three component lookups. An uncounted move still costs one of each. GameObject.Find walks the hierarchy by string, which makes it the costliest call in the method, and none of it needs to be repeated. mix_powder is a fixed scene object whose renderer never changes.

The second cost comes after the fade. powder_faded is never cleared, and the comment above the final block says so: every later call starts next() again. Each move after the alpha drops below 0.1 creates a new iTween MoveTo on the spoon, which needs a Find("spoon") and a Hash allocation, logs "scene_end", and starts another coroutine. That coroutine waits a second and calls Application.LoadLevel(4). Dragging continues during that second, so dozens of identical tweens and timers pile up. Only the first timer matters. It expires first and loads the scene, which probably tears down this component and its remaining coroutines with it.

I will keep a SpriteRenderer field for mix_powder and a GameObject field for the spoon, each filled on first use through a small private accessor. The accessor runs the same GameObject.Find(...) call that is used today, but only while the field is still null. A lazy accessor works better here than assigning in Start, because mix_powder and the spoon are only needed once the third step begins. It also means spoon_func never depends on glasss having run first. One of the program's tests builds script_4 and assigns obj from GameObject.Find("spoon").transform, so the class is probably exercised outside the normal coroutine chain. A lazy lookup keeps that working. glasss also touches the accessor for mix_powder just before it subscribes the handler, so the one lookup happens there and not during the first drag move.

The spoon lookups in glasss and in the end block go through the same accessor. That removes the second Find("spoon") from glasss and the one that would otherwise run when the scene ends. It is a small gain, but it falls on the same path.

The position work also gets smaller. I read obj.position once into a local, take only the x difference, and reuse the local when updating lastPos. Transform.position is a property that calls into the engine, so reading it once saves a native call on every counted move. The result is the same: deltaPos.x is currentPos.x - lastPos.x either way, and the stored lastPos is the same position read during the same call.

I fold the two branches into a single test, Mathf.Abs(deltaX) > threshold. For any threshold of zero or more, "x > t or x < -t" is exactly |x| > t. For a negative threshold both forms are always true. threshold is never assigned and stays 0, so the condition today is simply that deltaX is nonzero, and that stays true. I considered keeping the two branches and only swapping in the cached renderer. That would keep the duplicated body alive for no benefit, and folding it makes the condition easier to read. Mathf is part of UnityEngine, which the file already imports.

For the end of the scene I add a scene_ending flag. The final block sets it just before it starts the spoon tween and next(). spoon_func returns early once the flag is set. I keep the existing "function calling" log ahead of that return, because that output is not something the task asks me to change. An alternative is to unsubscribe spoon_func from the Drag's ActionMoveEvent. That would need a reference to the Drag component added in glasss and would change which events reach the handler, while the flag is local to this method. I also do not reuse powder_faded as the guard. It becomes true in the same call that triggers the end, so the block that follows has to run once more on that call, and a separate flag expresses this plainly.

The timing of the scene change does not move. Today the first call that sees the alpha below 0.1 starts the first next(), and LoadLevel(4) fires one second after that. With the flag, that same call is the only one that starts next(), so the load happens at the same moment. What a caller would notice is that "scene_end" is now logged once, not once per move during that last second. The spoon also gets a single MoveTo towards x 10 instead of a fresh one on every move. I mend the comment over the final block, because it currently says every later call starts next() again, and that will no longer be true.

An example with the powder mid-fade: alpha 0.50, lastPos.x 1.0, and obj moves to x 1.2. Today deltaPos.x is 0.2, which is greater than 0, so alpha becomes 0.49 and lastPos takes the new position. That costs three Find and three GetComponent calls plus two position reads. With the new lines, deltaX is 0.2, Mathf.Abs(0.2) > 0, and alpha becomes 0.49 in the same way, with lastPos set to the same position. After the first call there are no scene searches, and there is one position read. A purely vertical move, from x 1.2 to x 1.2 with y changing, gives a delta of 0 in both versions. The alpha does not change and lastPos is not updated. Today that move still costs one Find for the alpha check. Afterwards it costs none.

A second example at the boundary: alpha 0.1 and one more counted move. Both versions write 0.09. The check 0.09 < 0.1 sets powder_faded, and the spoon tween, the "scene_end" log and next() run. On the following move, today's code computes nothing new for the powder, because powder_faded is true, but it re-runs the whole end block. The new code logs "function calling" and returns.

Some edge cases. The accessor relies on the object existing in the scene. If mix_powder were missing, today's code would throw a NullReferenceException on the GetComponent call. The new code throws on that same GetComponent call, made by the lookup in glasss before the spoon's Drag is added, so the failure comes earlier. Unity's overloaded null comparison on the cached component also means that if the object were destroyed, the accessor would search for it again rather than hand back a dead reference. The alpha arithmetic is untouched: the colour is still rebuilt as white with the old alpha minus 0.01. It still takes the same number of counted moves to cross 0.1, since the step size and the threshold are unchanged.

The fields are private and their names are new. spoon_func, glass, flour_bowl and obj keep their signatures and visibility. The test that assigns obj on an added script_4 still compiles and gets what it gets today.

A test should pin down two things. Driving spoon_func with a sequence of x moves must lower the alpha by exactly 0.01 for each nonzero x change and by nothing for a pure y change, matching the old behaviour. And once the alpha drops below 0.1, extra calls to spoon_func must not start further end sequences: "scene_end" is logged once and the spoon gets a single tween. A third check could confirm that a script_4 whose spoon_func is called without glasss having run still finds mix_powder through the lazy lookup.

@@ -17,6 +17,14 @@
 	/// </summary>
 	float threshold;
 	bool powder_faded = false;
+	/// <summary>
+	/// Set once the spoon has been sent off and the next scene is queued, so later drag moves
+	/// return straight away instead of queuing it again.
+	/// </summary>
+	bool scene_ending = false;
+	// Looked up on first use and kept, since spoon_func runs on every drag move of the spoon.
+	SpriteRenderer mix_powder_renderer;
+	GameObject spoon;
 	// Use this for initialization
 	void Start ()
 	{
@@ -90,38 +98,47 @@
 		yield return new WaitForSeconds (0.5f);
 		iTween.MoveTo (GameObject.Find ("glass"), iTween.Hash ( "x", 101f,"y", 0.46f, "time", 0.5f, "easetype", iTween.EaseType.linear));
 		yield return new WaitForSeconds (0.5f);
-		iTween.MoveTo (GameObject.Find ("spoon"), iTween.Hash ( "x", 3.46f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo (Spoon (), iTween.Hash ( "x", 3.46f, "time", 0.5f, "easetype", iTween.EaseType.linear));
+		// Fetch the powder renderer now, before the first drag move can arrive.
+		MixPowderRenderer ();
 		// The spoon subscribes to ActionMoveEvent rather than a release event, so spoon_func is
 		// called as the spoon is moved.
-		GameObject.Find ("spoon").AddComponent<Drag> ().ActionMoveEvent += spoon_func;
+		Spoon ().AddComponent<Drag> ().ActionMoveEvent += spoon_func;
 	}
 	public void spoon_func()
 	{
 
 		Debug.Log ("function calling");
+		// Once the scene end is queued, further moves have nothing left to do.
+		if (scene_ending) {
+			return;
+		}
+		SpriteRenderer powder = MixPowderRenderer ();
 		if (powder_faded == false) {
 						// Only the x change since the last counted position matters; vertical
 						// moves never fade the powder.
-						Vector3 deltaPos = obj.position - lastPos;
+						// obj.position is read once and reused for lastPos.
+						Vector3 currentPos = obj.position;
+						float deltaX = currentPos.x - lastPos.x;
 		
-						if (deltaPos.x > threshold) {
+						// Same as deltaX > threshold || deltaX < -threshold, whose branches were
+						// identical.
+						if (Mathf.Abs (deltaX) > threshold) {
 								// Lowers alpha by 0.01 and resets RGB to white. Starting from full
 								// alpha 1, about 91 counted moves bring it under 0.1.
-								GameObject.Find ("mix_powder").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, GameObject.Find ("mix_powder").GetComponent<SpriteRenderer> ().color.a - 0.01f);
-								lastPos = obj.position;
-						} else if (deltaPos.x < -threshold) {
-								GameObject.Find ("mix_powder").GetComponent<SpriteRenderer> ().color = new Color (1f, 1f, 1f, GameObject.Find ("mix_powder").GetComponent<SpriteRenderer> ().color.a - 0.01f);
-								lastPos = obj.position;
+								powder.color = new Color (1f, 1f, 1f, powder.color.a - 0.01f);
+								lastPos = currentPos;
 						}
 				}
-		if (GameObject.Find ("mix_powder").GetComponent<SpriteRenderer> ().color.a < 0.1f) {
+		if (powder.color.a < 0.1f) {
 						powder_faded=true ;
 				}
-		// powder_faded never clears, so every later call also starts next() again and reloads
-		// scene 4.
+		// powder_faded never clears, but scene_ending makes this block run only for the first
+		// call that finds the powder faded, so the spoon tween and next() start once.
 		if(powder_faded==true)
 		{
-			iTween.MoveTo (GameObject.Find ("spoon"), iTween.Hash ("X", 10f, "time", 0.2f, "easetype", iTween.EaseType.linear));
+			scene_ending = true;
+			iTween.MoveTo (Spoon (), iTween.Hash ("X", 10f, "time", 0.2f, "easetype", iTween.EaseType.linear));
 			Debug.Log ("scene_end");
 			StartCoroutine (next());
 		}
@@ -133,6 +150,24 @@
 		// Loads by build index one second after the spoon starts leaving.
 		Application.LoadLevel (4);
 	}
+	// Finds mix_powder's renderer the first time it is needed and reuses it afterwards.
+	SpriteRenderer MixPowderRenderer()
+	{
+		if (mix_powder_renderer == null) {
+			mix_powder_renderer = GameObject.Find ("mix_powder").GetComponent<SpriteRenderer> ();
+		}
+		return mix_powder_renderer;
+	}
+
+	// Finds the spoon the first time it is needed and reuses it afterwards.
+	GameObject Spoon()
+	{
+		if (spoon == null) {
+			spoon = GameObject.Find ("spoon");
+		}
+		return spoon;
+	}
+
 	// Update is called once per frame
 	void Update () {
 
